Every card in the dealer pile is stepped out along the row, so a long pile takes more and more room. The only way to contain it today is MaxCardsSpace, and that squeezes every gap until the top cards are barely readable. Designers want the pile to fan only its topmost few cards, the way a draw-three pile looks, with the rest stacked neatly under the first of them. The count should be settable in the inspector and at runtime. Leaving it at zero must keep today's layout.

Today UpdateCards places each card by accumulation. It starts from prevVerticalMove, adds the card's own depth offset, and, for every card after the first, adds one step of cardSpacerX and LocalCardSpacerY. The result is stored back into prevVerticalMove. So card i ends up i steps along the row, and its z is the running sum of all the offsets up to it. Position is therefore tied to the card's index in _cards. No card can share a place with the one before it unless the spacing is zero for the whole pile.

The only tool against a long pile is MaxCardsSpace. When it is positive, horizontal spacing is multiplied by Min(1, MaxCardsSpace / _cards.Count). That shrinks every gap evenly as the pile grows. A large pile becomes a tight smear instead of a readable fan. For a dealer pile only the last few cards matter to the player. What is missing is a way to step out just those and stack the rest.

I want a count of fanned cards that is serialized for the inspector and also exposed as a public FanCount property. Zero, the default, means every card is fanned, exactly as now. The setter clamps negatives to zero, does nothing when the value is unchanged, and otherwise calls UpdateCards so the pile re-lays itself. The getter also clamps, because the inspector can hold a negative number. If updates are disabled at that moment, UpdateCards already returns early, so the setter needs no extra care.

The layout itself becomes slot-based. The index of the lowest fanned card is count minus FanCount. It is zero when FanCount is zero or at least the pile size. A card's slot is Max(0, i - firstFanned). Every buried card therefore shares slot 0 with the lowest fanned card, and each fanned card above it takes one more slot. The position is the slot times cardSpacerX and times LocalCardSpacerY. I put the index-to-slot and slot-to-position rules in small private helpers after Delay. They can then be reasoned about, and later tested, apart from the tweening.

The cumulative loop cannot express "stay where the previous card is" without special cases inside the accumulation. Computing the position directly from the slot is simpler and removes prevVerticalMove. It also removes the local localCardSpacerY, which was only a copy of LocalCardSpacerY. The other route the code suggests is to keep accumulating and only skip the spacing step for buried cards. That would keep the coupling between one card's position and every card before it, for no gain.

Depth is the one part I keep cumulative on purpose. The old z of card i is the sum of (-k - 1 - Index) * 0.001 for k from 0 to i. I keep a running depth variable with exactly that sum and add it along Vector3Consts.Forward. This keeps z strictly decreasing with the index, so a card still lies in front of the one below it when both share slot 0. It also leaves z identical to today when FanCount is zero. With Index 0, card 2 gets -(1 + 2 + 3) * 0.001 = -0.006 both before and after.

For x and y at FanCount zero, firstFanned is 0 and the slot equals i. The new position is i times the step, where the old one was the same step added i times. These agree up to float rounding, which is far below the 0.001 squared-distance threshold the snap test uses. So an existing pile neither jumps nor starts tweening.

The compression formula has to follow the new meaning. A buried card takes no room in the row, so the ratio uses the number of fanned cards, count minus firstFanned, instead of _cards.Count. With FanCount zero that is the same number as before. I move the computation of count and firstFanned above the MaxCardsSpace block so the fanned count is available there. I also rewrite the comment so it names the fanned card count and no longer claims the whole pile is measured. For an empty pile the divisor is zero, exactly as it was with _cards.Count, so that case behaves as it did.

CalcLocalCardSpacerY is left as it is. It probably sizes the vertical step against the whole pile. For the usual dealer setup with CardSpacerY zero that does not matter, but it still has to be checked if a vertically fanned dealer with a FanCount is ever configured. The comment above it, about LocalCardSpacerY being reset from CardSpacerY on every call, remains true.

Here is an example with CardSpacerX of 0.5, CardSpacerY of 0, no MaxCardsSpace, Index 0 and ten cards. Today card 9 sits at x = 4.5 and card 7 at 3.5. With FanCount 3, firstFanned is 7. Cards 0 to 7 all sit at x = 0, card 8 at 0.5 and card 9 at 1.0. Three cards are readable: card 7 on top of the stack, then cards 8 and 9. The z values are the same as today's.

In a second case MaxCardsSpace is 5 and FanCount is 3 on the same ten cards. The ratio becomes 5 / 3, which is at least one, so spacing stays at CardSpacerX and the three fanned cards keep a full gap. Today the ratio would be 5 / 10 and every gap would shrink.

The tween and snap branch, the Delay coroutine and the sorting orders stay as they are. Sorting still steps by 20 per index, so order among stacked cards follows the pile as before. A card that passes from the fan into the stack after a draw simply tweens to slot 0 like any other move. The animation-disabled branch still sets interactability and the CardSpacerY-dependent visibility in the same way. The header comment is updated to describe the fanned-count behaviour and that positions now come from the slot, not the raw index.

A test should pin down the following. FanCount 0 gives the same x, y and z as the old accumulation for a few pile sizes and Index values. FanCount 3 on ten cards puts cards 0 to 7 at x and y zero with strictly decreasing z, and cards 8 and 9 one and two steps out. A FanCount at or above the pile size fans everything. A negative FanCount reads back as zero. With MaxCardsSpace set, the shrink ratio uses the fanned count. Callers that only fetch the component, as the scene setup does with the "Dealer" deck, see no difference unless they set FanCount.

@@ -1,6 +1,8 @@
 /*
- * Lays out the dealer pile's cards in a stepped row and moves them into place. UpdateCards
- * computes every card's local position and sorting order from its index. It tweens cards that must
+ * Lays out the dealer pile's cards in a stepped row and moves them into place. When FanCount is
+ * positive, only the topmost FanCount cards are stepped out and the cards beneath them stack at the
+ * first position. UpdateCards computes every card's local position from its slot in the row and
+ * its sorting order from its index. It tweens cards that must
  * move and snaps the rest, and through the Delay coroutine it applies the sorting order only after
  * the tween time has passed. Cards that are already moving are left alone.
  */
@@ -22,7 +24,35 @@
         /// <value>The type of the deck.</value>
         public override DeckType Type { get { return DeckType.Dealer; } }
 
+        /// <summary>
+        /// Gets or sets how many of the topmost cards are stepped out in the row. Zero fans every
+        /// card, which is the default. Cards beneath the fanned ones stack at the first position.
+        /// Negative values are treated as zero. Setting a new value lays the pile out again.
+        /// </summary>
+        /// <value>The number of fanned cards, or zero for all of them.</value>
+        public int FanCount
+        {
+            get { return Mathf.Max(0, _fanCount); }
+            set
+            {
+                int fanCount = Mathf.Max(0, value);
+                if (fanCount == _fanCount)
+                    return;
+
+                _fanCount = fanCount;
+                UpdateCards();
+            }
+        }
+
         #endregion Properties
+
+        #region Fields
+
+        [SerializeField]
+        [Tooltip("How many of the topmost cards are stepped out. Zero fans every card.")]
+        private int _fanCount = 0;
+
+        #endregion Fields
         public override void UpdateCards(bool instant = false)
         {
             if (UpdatesDisabled)
@@ -36,19 +66,20 @@
             // CalcLocalCardSpacerY only when MaxCardsSpace is positive.
             LocalCardSpacerY = CardSpacerY;
 
+            int count = _cards.Count;
+            // Cards before this index stack at the first slot; the rest step out one slot each.
+            int firstFanned = GetFirstFannedIndex(count);
+            int fannedCount = count - firstFanned;
+
             if (MaxCardsSpace > 0)
             {
                 LocalCardSpacerY = CalcLocalCardSpacerY();
-                // Horizontal spacing shrinks by Min(1, MaxCardsSpace / card count), so it is never
-                // widened beyond CardSpacerX.
-                cardSpacerX = CardSpacerX * Mathf.Min(1f, MaxCardsSpace / _cards.Count);
+                // Horizontal spacing shrinks by Min(1, MaxCardsSpace / fanned card count), so it is
+                // never widened beyond CardSpacerX. Stacked cards take no room in the row.
+                cardSpacerX = CardSpacerX * Mathf.Min(1f, MaxCardsSpace / fannedCount);
             }
 
-            int count = _cards.Count;
-
-            float localCardSpacerY;
-
-            Vector3 prevVerticalMove = Vector3.zero;
+            float depth = 0f;
             for (int i = 0; i < count; i++)
             {
                 Card card = _cards[i];
@@ -57,19 +88,14 @@
 
                 card.transform.parent = transform;
 
-                Vector3 move = Vector3Consts.Forward * (-i - 1 - Index) * 0.001f; //offset z
+                // The depth offsets still add up from card to card, so each card lies in front of
+                // the one before it even when both share a slot.
+                depth += (-i - 1 - Index) * 0.001f; //offset z
 
-                // Each position is the previous card's full position plus this card's depth offset
-                // and, after the first card, one spacing step. With Index 0, card i therefore sits
-                // i steps along, and the depth offsets also add up.
-                move += prevVerticalMove;
-                    
-                localCardSpacerY = LocalCardSpacerY;
-                if (i != 0)
-                {
-                    move += new Vector3(cardSpacerX, localCardSpacerY);
-                }
-                prevVerticalMove = move;
+                // x and y come from the card's slot: every stacked card and the lowest fanned card
+                // share slot 0, and each fanned card above it sits one spacing step further along.
+                Vector3 move = GetSlotPosition(GetSlot(i, firstFanned), cardSpacerX, LocalCardSpacerY)
+                    + Vector3Consts.Forward * depth;
 
                 // The near-zero time keeps the same code path when animation is off or an instant
                 // layout is asked for.
@@ -132,5 +158,35 @@
                 card.SortingOrder = sortOrder;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the lowest card that is stepped out for a pile of the given size.
+        /// Every card is fanned when FanCount is zero or at least the pile size.
+        /// </summary>
+        private int GetFirstFannedIndex(int count)
+        {
+            int fanCount = FanCount;
+            if (fanCount <= 0 || fanCount >= count)
+                return 0;
+
+            return count - fanCount;
+        }
+
+        /// <summary>
+        /// Returns the row slot of the card at the given index: zero for every stacked card and for
+        /// the lowest fanned card, then one more for each fanned card above it.
+        /// </summary>
+        private static int GetSlot(int index, int firstFanned)
+        {
+            return Mathf.Max(0, index - firstFanned);
+        }
+
+        /// <summary>
+        /// Returns the local position of a slot without its depth offset.
+        /// </summary>
+        private static Vector3 GetSlotPosition(int slot, float spacerX, float spacerY)
+        {
+            return new Vector3(spacerX * slot, spacerY * slot);
+        }
     }
 }
